Blank entries in the pattern lists should have no effect when properties are cleaned by regex. Today an empty entry in the removal list matches every non-blank value, so one stray blank line wipes properties that no real pattern targets. The same entry in the exclusion list protects everything and silently turns the cleaning off. An entry made only of whitespace does similar damage to any value containing that whitespace.

Ignore empty, whitespace-only and null entries in both lists; a null entry currently throws when it is reached. Real patterns must keep matching as they do now, including case-insensitivity, exclusion priority and the timeout behaviour.

The conditional branch of CleanProperty hands every entry of exclusionPatterns, and then of removalPatterns, straight to Regex.IsMatch. Nothing looks at the entry first. That is fine for a real pattern, but an empty regex is valid and matches at position zero of any input. So an empty entry is not a harmless no-op here, as someone editing a list of words would expect. It is the broadest pattern possible.

The two lists fail in opposite directions. In the removal list, one empty entry makes matched true for any value that was not excluded, and the existing comment says that one match clears the whole value. In the exclusion list, one empty entry makes excluded true for every non-blank value, so the method returns currentValue before any removal pattern is tried. The second case is the nastier one, because the result looks exactly like a document with nothing to clean.

Take the value "Quarterly Report" with no exclusions and a removal list holding "alpha" and an empty entry. Under the present lines "alpha" does not match, the empty entry does, and the title is cleared although nobody asked for that. With blank entries ignored, only "alpha" is tried, matched is false, and "Quarterly Report" stays. Now take "Team Alpha" with the removal pattern "alpha" and an exclusion list holding just an empty entry. At present excluded is true and "Team Alpha" is returned untouched. Afterwards excluded is false, "alpha" matches without regard to case, and the value becomes empty as intended.

Whitespace-only entries belong to the same problem. Without an option to ignore pattern whitespace, a single space is a literal, so it matches "Team Alpha" but not "Alpha". As a removal entry it would wipe every multi-word property and spare the single-word ones, which is hardly a rule anyone writes on purpose. I treat it as blank too. The price is that a deliberate bare-space pattern stops working, but \s still expresses that intent, because it is not a blank string. Using string.IsNullOrWhiteSpace also covers a null entry, which today makes Regex.IsMatch throw an ArgumentNullException once it is reached; that entry is now skipped like the others, and the task says so.

I could strip the lists where they are built, and whoever reads the settings may already do some of that, which still has to be checked. But the Word, Excel, PowerPoint and PDF cleaners all pass their lists into CleanProperty, so this is the one point where the rule holds for all of them. It is also where the meaning of an entry is decided. Filtering in each cleaner would repeat the rule and leave the next caller free to forget it. The Word cleaner even passes CleanConditionallyByRegex directly for some properties, so it reaches this branch whatever the per-property setting says.

Inside the method, the exclusion and removal checks are the same expression over different lists. Adding the blank test to both lambdas would work, but the two could drift apart, and a fix in only one list would leave half of the fault. I prefer one private helper, MatchesAnyPattern, that takes the value and a list and answers for both. It keeps Any, so entries are still tried in order and the search stops at the first match. The blank test stands before the && so that a blank entry never reaches the regex engine. Because the helper is private and the signature of CleanProperty is untouched, the callers compile as they are.

Several things must not move. Exclusions are still evaluated first and still win. Each pattern still runs with RegexOptions.IgnoreCase and the Global.RegexTimeout limit, and I catch nothing, so a timeout still leaves the method as an exception, as the comment there promises. I do not trim entries that have real content: a pattern with a leading space may rely on it. A pattern such as "alpha|", whose last alternative is empty, also still matches everything. That is a regex someone actually wrote, and second-guessing it would mean interpreting patterns rather than skipping blanks.

The documentation needs to follow. The parameter descriptions call both lists lists of words, which invites exactly the assumption that a blank line means nothing, while the entries are really case-insensitive regexes. I correct that and state that blank entries are ignored, and the class summary gets the same rule. The comment above the exclusion check says that every pattern is a regex with a timeout, so it has to mention the exception for blanks.

A test should pin both directions: a blank removal entry leaves an unrelated value in place and adds nothing to the log, and a blank exclusion entry does not stop a real removal pattern. Each is worth running with an empty, a single-space and a null entry, using a value that contains a space so that the whitespace case really bites. A list mixing a blank with a real match should still clear the value, and a list of blanks only should behave like an empty list.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Applies one CleaningConditions value to a single property and logs the property name when a
-/// value is removed.
+/// value is removed. Blank entries in the pattern lists are ignored, so they neither remove nor
+/// protect a value.
 /// </summary>
 internal class PropertyCleaner
 {
@@ -33,8 +34,12 @@
     /// <param name="propertyName">The name of the property being cleaned.</param>
     /// <param name="currentValue">The current value of the property.</param>
     /// <param name="condition">The cleaning condition to apply.</param>
-    /// <param name="removalPatterns">A list of words to remove from the property value.</param>
-    /// <param name="exclusionPatterns">A list of words to exclude from cleaning.</param>
+    /// <param name="removalPatterns">
+    /// Case-insensitive regexes; a value matching any of them is cleared. Blank entries are ignored.
+    /// </param>
+    /// <param name="exclusionPatterns">
+    /// Case-insensitive regexes; a value matching any of them is kept. Blank entries are ignored.
+    /// </param>
     /// <param name="removedPropertiesLog">A log to record the names of removed properties.</param>
     /// <returns>The cleaned value of the property.</returns>
     public static string CleanProperty(
@@ -60,18 +65,16 @@
             if (string.IsNullOrWhiteSpace(currentValue)) return currentValue;
 
             // Exclusions are checked first and win, so a value matching both lists is kept. Every
-            // pattern is a case-insensitive regex limited by Global.RegexTimeout milliseconds; a
-            // timeout throws out of this method.
-            var excluded = exclusionPatterns.Any(pattern =>
-                Regex.IsMatch(currentValue, pattern, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(Global.RegexTimeout)));
+            // non-blank pattern is a case-insensitive regex limited by Global.RegexTimeout
+            // milliseconds; a timeout throws out of this method. A blank exclusion protects nothing.
+            var excluded = MatchesAnyPattern(currentValue, exclusionPatterns);
 
             if (excluded)
                 return currentValue;
 
             // One removal match clears the whole value, not just the matched part. For example,
-            // "Team Alpha" with pattern "alpha" becomes empty.
-            var matched = removalPatterns.Any(pattern =>
-                Regex.IsMatch(currentValue, pattern, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(Global.RegexTimeout)));
+            // "Team Alpha" with pattern "alpha" becomes empty. A blank pattern clears nothing.
+            var matched = MatchesAnyPattern(currentValue, removalPatterns);
 
             if (matched)
             {
@@ -83,4 +86,24 @@
         // Also reached for a condition value outside the three defined members.
         return currentValue;
     }
+
+    /// <summary>
+    /// Tells whether at least one non-blank pattern matches the value.
+    /// </summary>
+    /// <param name="value">The property value to test.</param>
+    /// <param name="patterns">The regexes to try, in order, until one matches.</param>
+    /// <returns>True on the first match; false when no pattern matches or all are blank.</returns>
+    private static bool MatchesAnyPattern(string value, List<string> patterns)
+    {
+        // An empty regex matches every value, and a whitespace-only one matches every value that
+        // contains that whitespace. Such entries are stray list items rather than rules, so they
+        // are skipped before they reach the regex engine.
+        return patterns.Any(pattern =>
+            !string.IsNullOrWhiteSpace(pattern) &&
+            Regex.IsMatch(
+                value,
+                pattern,
+                RegexOptions.IgnoreCase,
+                TimeSpan.FromMilliseconds(Global.RegexTimeout)));
+    }
 }
